A loop segment stores its children and a loop count, but nothing in the class acts on that count. Code that needs the segments in the order they actually play has to do the repetition itself and work through nested loops by hand. The loop segment should offer that played sequence directly, with nested loops resolved and without building it all up front, since counts can be huge. A count of zero plays nothing. A loop that would end up containing itself has no playable sequence, so adding or inserting one should fail with an argument error. Everything else should behave as today.

The class keeps an ordered list of child segments and a LoopCount, and its own header comment says that LoopCount is only stored. The list is exposed through add, insert, indexed access, removal and enumeration, so a caller can see what is in the loop but not what the loop plays. The repetition, which is the whole point of a loop, is left to whoever consumes the object.

A small example shows the gap. Take an outer loop with LoopCount 2 whose children are a segment a and an inner loop, where the inner loop has LoopCount 3 and one child b. Enumerating the outer loop today gives two items: a and the inner loop. What actually plays is a, b, b, b, a, b, b, b, which is eight segments. Every consumer that wants those eight has to write the same nested iteration, and it is easy to forget the inner count or to expand only one level.

I add a separate method, EnumeratePlayback, and leave GetEnumerator alone. Changing the existing enumeration so that it repeats would be shorter for callers, but it would break the natural match between enumeration and the list that Add, Insert and RemoveByIndex work on. Code that copies or serialises a loop probably relies on seeing each direct child once, with nested loops intact. Two views of the same object need two entry points.

The sequence has to be lazy. LoopCount is a ulong, so a fully expanded list can exceed any memory for an input that is perfectly legal. An iterator method yields one segment at a time, and a caller who only needs the first hundred can stop there. For each direct child it either yields the segment itself or walks the nested loop's own EnumeratePlayback. In the example, the first pass yields a and then three times b, and the second pass does the same, which gives the eight segments in the right order.

Laziness alone does not cover a loop with nothing to play. With no children and a LoopCount of ulong.MaxValue, a plain counting loop would spin practically forever without yielding anything. The same happens when the only child is a nested loop with LoopCount 0. I therefore track whether a pass produced any segment, and stop after the first pass that produced none. The next pass would walk the same children with the same counts, so it would be empty too. Because each nested loop applies the same rule, an empty loop deep inside a large one costs one pass at its own level each time it is reached.

LoopCount 0 yields nothing, because the pass counter is never below zero. That matters for the parameterless constructor, which does not set LoopCount and so leaves it at 0. The container registers LoopSegment with a custom constructor selector, so some instances probably start out that way and get their count later. I document this on that constructor. Whether any consumer reads zero as an endless loop still has to be checked; here I take the number literally, which is the least surprising reading of a count.

The other precondition is that the nesting is finite. Today Add only tests for null, so loop.Add(loop) succeeds and the loop becomes its own child. Two loops that each hold the other are accepted just as quietly. Recursive expansion of such a structure would descend until the stack overflows, and that cannot be caught. I prefer to refuse the bad structure when it is created, because that is where the mistake is made, and a check during playback would only report it much later.

The check asks whether the segment being placed already reaches this loop, either by being the same object or through its nested loops. If it does, Add and Insert throw an ArgumentException and the list stays as it was. So loop.Add(loop) now throws, and so does inner.Add(outer) once outer holds inner. Every insertion goes through the check, so no cycle of LoopSegment objects can form, and the recursive check itself always terminates. Skipping the segment silently, as happens with null, would fit the existing style, but it would hide a real modelling error.

Placing the same segment or the same inner loop twice in one outer loop remains legal, since that is repetition and not a cycle. In Insert the check runs before the list is touched, so a loop inserted into itself at an index that is too large now reports the nesting problem instead of the index. For all other items the index goes to the list exactly as before, and null is still skipped in both methods.

Both the expansion and the check recognise nested loops by the LoopSegment type. Another implementation of ILoopSegment would come out as a single segment and would not be searched. I accept this because the children inside this mock are probably created from its own classes, and treating a foreign loop as a leaf at least keeps the walk finite.

Tests should pin down the eight-segment example in exact order, the empty result for LoopCount 0, and prompt completion for ulong.MaxValue with no children as well as with an inner loop of count 0. Taking the first few items from a huge loop shows that it is lazy. For nesting, I want direct and indirect cycles through both Add and Insert to throw and leave the children unchanged, and a shared inner loop placed twice to be accepted.

@@ -2,12 +2,16 @@
  * Groups child segments into an ordered list together with a LoopCount, and exposes that list
  * through add, insert, indexed access, removal and enumeration. The list is private and created
  * once, so every change goes through these methods. Add and Insert quietly skip null segments,
- * which means the list never holds null. LoopCount is only stored by this class.
+ * which means the list never holds null, and they refuse a loop that would end up containing
+ * itself. LoopCount decides how often EnumeratePlayback repeats the children. The plain
+ * enumeration ignores it and gives each direct child once.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.XIL.Testbench.Server.TestbenchMock.Common.Signal
 {
@@ -15,6 +19,9 @@
     {
         private readonly IList<ISignalSegment> _signalSegments = new List<ISignalSegment>();
 
+        /// <summary>
+        /// Leaves LoopCount at 0, so the loop plays nothing until LoopCount is set.
+        /// </summary>
         public LoopSegment()
         { }
 
@@ -32,10 +39,14 @@
 
         public SegmentTypes Type => SegmentTypes.Loop;
 
+        /// <summary>
+        /// Throws ArgumentException if the segment is this loop or a loop that contains it.
+        /// </summary>
         public void Add(ISignalSegment segment)
         {
             if (segment != null)
             {
+                EnsureNoSelfNesting(segment, nameof(segment));
                 _signalSegments.Add(segment);
             }
         }
@@ -61,12 +72,13 @@
 
         /// <summary>
         /// An index equal to Count appends the item at the end. A larger index makes List.Insert
-        /// throw.
+        /// throw. An item that is this loop or a loop that contains it throws ArgumentException.
         /// </summary>
         public void Insert(ISignalSegment item, ulong index)
         {
             if (item != null)
             {
+                EnsureNoSelfNesting(item, nameof(item));
                 _signalSegments.Insert((int)index, item);
             }
         }
@@ -98,5 +110,57 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// Yields the segments lazily in the order they play: the children are repeated LoopCount
+        /// times and nested loops are replaced by their own playback. Example: a loop with
+        /// LoopCount 2 over a and an inner loop with LoopCount 3 over b gives a b b b a b b b.
+        /// </summary>
+        public IEnumerable<ISignalSegment> EnumeratePlayback()
+        {
+            for (ulong pass = 0; pass < LoopCount; pass++)
+            {
+                bool passIsEmpty = true;
+
+                foreach (ISignalSegment child in _signalSegments)
+                {
+                    LoopSegment nestedLoop = child as LoopSegment;
+                    IEnumerable<ISignalSegment> playedSegments = nestedLoop != null
+                        ? nestedLoop.EnumeratePlayback()
+                        : new[] { child };
+
+                    foreach (ISignalSegment played in playedSegments)
+                    {
+                        passIsEmpty = false;
+                        yield return played;
+                    }
+                }
+
+                // Further passes would be empty too, and LoopCount can be huge.
+                if (passIsEmpty)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private void EnsureNoSelfNesting(ISignalSegment segment, string paramName)
+        {
+            LoopSegment loop = segment as LoopSegment;
+
+            if (loop != null && loop.Reaches(this))
+            {
+                throw new ArgumentException("A loop segment cannot contain itself.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// True if the target is this loop or is nested in it at any depth.
+        /// </summary>
+        private bool Reaches(LoopSegment target)
+        {
+            return ReferenceEquals(this, target)
+                || _signalSegments.OfType<LoopSegment>().Any(loop => loop.Reaches(target));
+        }
     }
 }
